While a password change is being sent, only the button on the account tab is blocked. The three password boxes stay open, so anything typed there is wiped when the change succeeds, or no longer matches what was sent when it fails. After a failed request the keyboard is also left wherever it drifted. The boxes should be locked for as long as the request runs. After a refusal or an error, the user should be placed ready to correct or retry, unless they have moved elsewhere. A rejected entry should be selected so that typing replaces it.

The handler reads the three boxes once, at the top, into text, text2 and text3. Everything after that works on those copies, including the call to AuthClient2.ChangePasswordAsync. By the time the request is out, the boxes on screen no longer feed anything. The top comment names the _busyPwd flag and the disabled button as the protection against overlapping requests, and that protection is sound. It does nothing for the boxes, though, which still accept typing for as long as the server takes to answer.

That matters in both outcomes. On success the inputs are cleared, as the comment after the failure branch says, so whatever the user typed in the meantime disappears without a word. On failure the message describes the values that were sent, while the boxes may hold something else. The user then corrects an entry that was never the one refused.

Take a concrete case. The current password is "alpha1", both new boxes hold "Beta-2024", and the user clicks the button. While the call is pending they add an "x" to the first new box. Under the present lines, a refusal leaves "Beta-2024x" on screen beside a message about "Beta-2024", and a retry would stop at the mismatch check. A success simply erases the "x". With the boxes locked, the "x" never gets in, and what is on screen is what was sent.

The second half of the problem is the keyboard. Windows Forms moves the focus to the next selectable control when the focused one is disabled, so a click on the button ends with the focus parked somewhere else on the tab. Neither the failure branch nor the catch block brings it back. The local checks do move to the box at fault, so a refusal from the server is the odd one out.

I lock the boxes with Enabled rather than making them read-only. Enabled is a member of every Control, just like the Focus and Text that the handler already uses, so I assume nothing new about the type of these fields. It also greys the boxes, which tells the user why typing has no effect. Two or three loose assignments in the handler would do, but one method that takes a bool makes it harder to lock two boxes and forget the third.

The unlock belongs in a small try/finally around the awaited call, not in the outer finally. The outer one also runs when a local check fails and nothing was ever locked, and it runs after the state refresh that follows success. That refresh probably decides whether some account controls are enabled. If the boxes are unlocked before it, it keeps the last word on them. The inner finally also covers an exception thrown while the request is prepared or awaited.

One consequence needs checking: if something else on the tab disables these boxes while the request is pending, for example a session that ends in the background, the unlock turns them on again. The outer finally already does the same with the button, since it sets Enabled to true unconditionally. I accept the same rule for the boxes rather than add bookkeeping for a case I can only suspect.

For a refusal I send the keyboard to _oldPwd. Both new entries have passed the local checks by then, including the match and the strength test, so the current password is the one entry that only the server can judge. The refusal may have another cause, and the server's message is still shown if it has one, but this is the best starting point. For an exception nothing suggests that an entry is wrong, so the keyboard goes to the button and a retry is one key press away.

The button is only enabled again in the outer finally, and a disabled control cannot take the focus. So the failure branch and the catch block only record a target in returnTo, and the move happens after the button is back. It sits inside the existing try with the empty catch, which already protects the button update when the control is no longer usable.

Moving the focus after an await can be rude, because the user may have gone on to something else. I therefore note ActiveControl right after the lock, when the focus has settled, and move only if the tab still contains the focus and that same control is still active. If the user has clicked another control, or switched to another window, the status text alone reports the result. The cost is that someone who comes back from another window has to click the box, which I prefer to pulling the cursor away from them.

An exception can also come before any request, for instance from reading the session. Then parked is still null while some control is normally active, so the comparison fails and the focus stays where it is. A successful change leaves returnTo null and never moves the focus either.

The local checks get the selection as well. With "alpha1" in the current box and in both new boxes, the present lines focus _newPwd and show NewPasswordSameAsCurrent, and whether the old text is selected is left to the text box. With the new lines the same box gets the focus, the same message appears, and all of "alpha1" is selected, so typing replaces it instead of adding to it. All four rejections go through one method, which keeps the order of focus first and status second. The selection is applied only if the control is a TextBoxBase, so the same helper serves the button.

The order of the checks, the message texts, the trimming and the arguments of the request are not touched. The new methods are private and the handler keeps its signature. The tests I know of create a MyAccountTab through its parameterless constructor and reach DoLogin and FillFromCache by name, and none of that is affected.

A test should hold the request open and assert that all three boxes are disabled, then let it finish and assert that they are enabled after success, after a nonzero status and after an exception. With the tab on a visible form, a refusal should end with _oldPwd focused and its text fully selected, and an exception with _btnChangePwd focused. One more case should focus another control while the request is pending and check that the focus stays there. A failed local check should leave the boxes enabled throughout.

@@ -3,6 +3,8 @@
  * OnChangePassword checks the three password boxes locally, then the current session, then
  * password strength, before calling AuthClient2.ChangePasswordAsync. The _busyPwd flag and the
  * disabled button stop overlapping requests, and the finally block always resets both.
+ * The three boxes are locked while a request is out, so they keep showing what was sent. After a
+ * failed request the keyboard goes back to the password controls, unless the user has moved on.
  * ProgressUpdater holds byte counts and a rate, and pushes them into the tab's progress bar and
  * speed label.
  */
@@ -23,6 +25,10 @@
             {
                 return;
             }
+            // returnTo is the control that gets the keyboard after a failed request, and parked is
+            // the one that held it while the request was out. Both stay null if nothing was sent.
+            Control returnTo = null;
+            Control parked = null;
             try
             {
                 // The inputs are trimmed, so leading and trailing spaces are never part of the
@@ -34,18 +40,15 @@
                 // moved to the box at fault. An empty new password is not rejected here.
                 if (string.IsNullOrEmpty(text))
                 {
-                    this._oldPwd.Focus();
-                    this.SetPwdStatus(WB_Messages.CurrentPasswordRequired, ok: false);
+                    this.RejectPwdInput(this._oldPwd, WB_Messages.CurrentPasswordRequired);
                 }
                 else if (text2 != text3)
                 {
-                    this._newPwd2.Focus();
-                    this.SetPwdStatus(WB_Messages.PasswordsDoNotMatch, ok: false);
+                    this.RejectPwdInput(this._newPwd2, WB_Messages.PasswordsDoNotMatch);
                 }
                 else if (text == text2)
                 {
-                    this._newPwd.Focus();
-                    this.SetPwdStatus(WB_Messages.NewPasswordSameAsCurrent, ok: false);
+                    this.RejectPwdInput(this._newPwd, WB_Messages.NewPasswordSameAsCurrent);
                 }
                 else
                 {
@@ -71,8 +74,7 @@
                         // runs on this return and re-enables the button.
                         if (!IsPasswordAcceptable(text2))
                         {
-                            this._newPwd.Focus();
-                            this.SetPwdStatus(WB_Messages.PasswordTooWeak, ok: false);
+                            this.RejectPwdInput(this._newPwd, WB_Messages.PasswordTooWeak);
                             return;
                         }
                         this._busyPwd = true;
@@ -82,12 +84,31 @@
                         // A blank ServerUrl in the session falls back to
                         // KeepAliveAnchor.DefaultServerUrl.
                         string serverUrl = string.IsNullOrWhiteSpace(authSessionData.ServerUrl) ? KeepAliveAnchor.DefaultServerUrl : authSessionData.ServerUrl;
-                        AuthResult pwd = await AuthClient2.ChangePasswordAsync(serverUrl, authSessionData.Token, KeepAliveAnchor.GetClientId(), text, text2);
+                        // The request uses the copies read above. Locking the boxes keeps the screen
+                        // in step with them until the answer arrives.
+                        this.SetPwdBoxesEnabled(false);
+                        // Disabling a focused control moves the focus on, so this is read only once
+                        // everything is locked.
+                        parked = this.ActiveControl;
+                        AuthResult pwd;
+                        try
+                        {
+                            pwd = await AuthClient2.ChangePasswordAsync(serverUrl, authSessionData.Token, KeepAliveAnchor.GetClientId(), text, text2);
+                        }
+                        finally
+                        {
+                            // The boxes are unlocked here rather than in the outer finally, so the
+                            // state refresh after a success has the last word on them.
+                            this.SetPwdBoxesEnabled(true);
+                        }
                         // Any nonzero status counts as failure. The server's message is shown if
                         // it has one, otherwise a generic message.
                         if (pwd.Status != 0)
                         {
                             this.SetPwdStatus(string.IsNullOrEmpty(pwd.ErrorMessage) ? WB_Messages.UnableToChangePassword : pwd.ErrorMessage, ok: false);
+                            // The new password passed every check above, so the current one is the
+                            // entry that only the server can judge.
+                            returnTo = this._oldPwd;
                             KeepAliveAnchor.Debug("ChangePassword retry auth parse=" + pwd.Status.ToString() + " msg=" + pwd.ErrorMessage);
                             return;
                         }
@@ -105,7 +126,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the awaited call, ends up as status text plus
-                // a debug log line.
+                // a debug log line. Nothing says that an entry is wrong, so the keyboard goes back to
+                // the button for another try.
+                returnTo = this._btnChangePwd;
                 this.SetPwdStatus(Module1.niv<string>(unchecked((2057115532u + 1550936688u - 2645204614u) ^ 3345408646u ^ 3345408646u)) + ex.Message, ok: false);
                 KeepAliveAnchor.Debug(Module1.nkk<string>(unchecked((1800970288u - 1691787824u + 1464425998u - 4036379432u) ^ 557907407u ^ 557907407u)) + ex.Message);
             }
@@ -118,10 +141,62 @@
                 {
                     this._btnChangePwd.Enabled = true;
                     this._btnChangePwd.Text = Module1.ResolveAccessibleName<string>(unchecked(625307025u ^ 2288195540u));
+                    // This comes last, because a disabled button cannot take the focus.
+                    this.ReturnPwdFocus(returnTo, parked);
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the box whose entry was turned down and shows the reason.
+        /// </summary>
+        private void RejectPwdInput(Control box, string message)
+        {
+            FocusPwdControl(box);
+            this.SetPwdStatus(message, ok: false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three password boxes together.
+        /// </summary>
+        private void SetPwdBoxesEnabled(bool enabled)
+        {
+            this._oldPwd.Enabled = enabled;
+            this._newPwd.Enabled = enabled;
+            this._newPwd2.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the keyboard to target after a failed request. A null target leaves it alone.
+        /// </summary>
+        private void ReturnPwdFocus(Control target, Control parked)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            // If the focus has left the tab, or sits on another control than the one it was parked
+            // on, the user is busy elsewhere and the status text has to be enough.
+            if (!this.ContainsFocus || this.ActiveControl != parked)
+            {
+                return;
+            }
+            FocusPwdControl(target);
+        }
+
+        /// <summary>
+        /// Focuses a password control. Text in a box is selected, so that typing replaces it.
+        /// </summary>
+        private static void FocusPwdControl(Control target)
+        {
+            target.Focus();
+            TextBoxBase box = target as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
             }
         }
 
